Alignment inside a parent GraphicsObject can only glue an object flush to an edge or to the parent's middle. There is no way to keep a right-aligned button 10 pixels in from the edge, or to nudge a centred label. Callers have to fold such offsets into the position by hand, and the offset has to change whenever the alignment does. Objects should accept a margin on each side that alignment respects: left and top for the near edges, right and bottom for the far edges, and both for centring. Zero margins must behave exactly as today.

UpdateAlignPosition turns the two alignment enums into `alignPosition`, and Update adds that to `RealPosition()` to get `ParentRealPosition`. Horizontally, Left yields 0, Right yields the parent's scaled Width minus this object's scaled Width, and Center yields half the parent's Width. If the parent is not a GraphicsObject, Right and Center yield 0. The vertical switch mirrors this with Height, Top, Bottom and Center. Every aligned object therefore ends up exactly on an edge or on the parent's midline. The only way to inset it is to move the object's own position, and that value is interpreted differently for Left and Right alignment. It is an awkward thing to keep in sync when a layout switches alignment.

The fix belongs in the alignment computation itself. I want four per-side margins that each alignment case reads in the way a layout author would expect. Left and Top add their margin, which pushes the object inward from the near edge. Right and Bottom subtract theirs, which pulls the object inward from the far edge. Center treats the margins as shrinking the available span, in the way common UI toolkits do. The centre of a span reduced by a left margin L and a right margin R is parentWidth/2 + (L − R)/2. That formula also gives a simple way to nudge: a left margin of 20 alone moves a centred object 10 to the right.

I considered a single Vector2 offset that is simply added to `alignPosition`. It is simpler, but it does not express "inset from whichever edge I am aligned to". A right-aligned object would need a negative X, and switching to Left alignment would then push it off the parent. Per-side margins let the same values keep making sense when only the alignment changes. Reusing `origin` or the position would mix pivot and layout concerns that the file keeps deliberately apart.

Storage follows the file's existing pattern: private backing fields next to the alignment fields, exposed through virtual properties MarginLeft, MarginTop, MarginRight and MarginBottom. These mirror HorizontalAlignment and VerticalAlignment, which are plain virtual get/set pairs. I also add SetMargin with four values and SetMargin with one value for the common uniform case. Both route through the properties rather than the fields, for the same reason the Scale setter goes through ScaleX and ScaleY: a subclass that overrides a margin setter should see the change. These are ordinary members on the base type, so existing subclasses such as Animation, SimpleText and ReviewStars inherit them without needing to change.

For a parent that is not a GraphicsObject, I keep the current parent term of 0 for Right and Center and apply the margins around it. Right then gives 0 − MarginRight, and Center gives (MarginLeft − MarginRight)/2. I deliberately do not treat the missing parent as width 0 inside the Right formula. That would turn today's 0 into −Width and silently move every right-aligned top-level object. The conditional stays as it is, and the margin term is added after it.

The default branches of both switches stay at 0. They only fire for an enum value the switch does not list, and applying a margin there would be guessing. The Left and Top cases change from 0 to the margin. With all margins at their default of 0, every case computes exactly what it does now, so nothing existing moves.

Here are two examples for a parent with Width 200 and a child with Width 50. With Right alignment, today's result is X = 150. With MarginRight 10 it becomes 200 − 50 − 10 = 140. With Center alignment, today's result is 100, and the Registration pivot is what centres the child on that point. With MarginLeft 20 and MarginRight 0 it becomes 100 + (20 − 0)/2 = 110. With Left alignment and MarginLeft 8, X goes from 0 to 8. Vertically, for a parent with Height 80, a child with Height 20 and Bottom alignment with MarginBottom 5, Y goes from 60 to 55.

Units deserve care. `alignPosition` is built from scaled Width and Height, while `origin` is in unscaled pixels. Margins are added directly to `alignPosition`, so they are screen pixels and are not multiplied by this object's or the parent's scale. I say this in the comments so nobody expects a margin to shrink along with the object. Margins may be negative. That is a legitimate way to hang an object outside its parent's edge, so I add no clamping.

Timing does not change. Margins, like alignment, are only read inside Update, so `ParentRealPosition`, Box and both IsHitTest overloads reflect a new margin only after the next Update. The header comment already says that Box and the hit tests lag until Update. I extend the sentence about the alignment offset so it mentions margins, and I amend the comment in Update that explains why alignment is computed first.

The comment at the top of UpdateAlignPosition states worked values: with parent width 200 and own width 50, Right gives X = 150 and Center gives X = 100. Those numbers stay true for zero margins. I keep them, qualify them as the zero-margin case, and add the margin examples next to them so the comment does not become misleading.

No other member needs to change. Registration, Width, Height and Size do not involve alignment, and Box sees it only through `ParentRealPosition`. Callers that read `previousItem.Width` or `target.Box` see identical values while margins are zero. CenteredGridLine probably positions its items with their own positions and alignment, so it is unaffected unless it chooses to adopt margins.

A test should pin down several things. First, with default margins every alignment case produces the same `ParentRealPosition` as before. Second, Right and Bottom subtract their margin and Left and Top add theirs. Third, Center shifts by half the difference of the opposing margins, giving the 110 from the example above. Fourth, a parent that is not a GraphicsObject with Right alignment and MarginRight 10 yields −10, not −Width − 10. Finally, the single-value SetMargin should produce the same result as four equal properties.

@@ -2,7 +2,8 @@
  * Holds one named animation record, which gives the unscaled size and frames, and turns it into
  * something that can be placed on screen. Each Update computes ParentRealPosition as
  * RealPosition() plus an offset from the horizontal and vertical alignment inside the parent
- * GraphicsObject. The Registration value sets a pivot (origin) from the record's unscaled size,
+ * GraphicsObject, moved inward by the per-side margins (in screen pixels, not scaled). The
+ * Registration value sets a pivot (origin) from the record's unscaled size,
  * while Width, Height and Size apply the current scale. Box and both hit tests use the
  * ParentRealPosition and origin from the last Update, so they lag until Update has run. Draw does
  * nothing at this level, and subclasses do the drawing.
@@ -37,6 +38,11 @@
 		//Alignment enums
 		private HorizontalAlignment horizontalAlignment;
 		private VerticalAlignment verticalAlignment;
+		//Alignment margins in screen pixels, not affected by scale
+		private float marginLeft;
+		private float marginTop;
+		private float marginRight;
+		private float marginBottom;
 
 		/// <summary>
 		/// Rewritten on every Update. Box reads it, and subclasses add it to each drawn item's
@@ -234,6 +240,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the left margin.
+		/// <para>Moves a left aligned object right, and shifts a centered one by half the value</para>
+		/// </summary>
+		/// <value>The left margin.</value>
+		public virtual float MarginLeft {
+			get { return marginLeft; }
+			set { marginLeft = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the top margin.
+		/// <para>Moves a top aligned object down, and shifts a centered one by half the value</para>
+		/// </summary>
+		/// <value>The top margin.</value>
+		public virtual float MarginTop {
+			get { return marginTop; }
+			set { marginTop = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the right margin.
+		/// <para>Moves a right aligned object left, and shifts a centered one back by half the value</para>
+		/// </summary>
+		/// <value>The right margin.</value>
+		public virtual float MarginRight {
+			get { return marginRight; }
+			set { marginRight = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom margin.
+		/// <para>Moves a bottom aligned object up, and shifts a centered one back by half the value</para>
+		/// </summary>
+		/// <value>The bottom margin.</value>
+		public virtual float MarginBottom {
+			get { return marginBottom; }
+			set { marginBottom = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal alignment.
 		/// <para>Can be left, center or right</para>
 		/// </summary>
@@ -257,21 +303,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all four alignment margins at once.
+		/// </summary>
+		public void SetMargin(float left, float top, float right, float bottom)
+		{
+			MarginLeft = left;
+			MarginTop = top;
+			MarginRight = right;
+			MarginBottom = bottom;
+		}
+
+		/// <summary>
+		/// Sets the same alignment margin on all four sides.
+		/// </summary>
+		public void SetMargin(float all)
+		{
+			SetMargin(all, all, all, all);
+		}
+
 		internal virtual void UpdateAlignPosition()
 		{
 			// Right uses the parent's scaled width minus this object's scaled width. Center uses
 			// only half the parent's width, and the registration pivot is left to centre the
-			// object itself. With parent width 200 and own width 50, Right gives X=150 and Center
-			// gives X=100. A parent that is not a GraphicsObject gives 0.
+			// object itself. With parent width 200, own width 50 and no margins, Right gives
+			// X=150 and Center gives X=100. A parent that is not a GraphicsObject gives 0 before
+			// margins. Left adds the left margin, Right subtracts the right margin, and Center
+			// adds half their difference, so MarginRight 10 gives Right X=140 and MarginLeft 20
+			// gives Center X=110.
 			switch(this.horizontalAlignment) { 
 				case  HorizontalAlignment.Left:
-					alignPosition.X = 0;
+					alignPosition.X = MarginLeft;
 				break;
 				case HorizontalAlignment.Right:
-					alignPosition.X = Parent is GraphicsObject ? (Parent as GraphicsObject).Width - this.Width : 0;
+					alignPosition.X = (Parent is GraphicsObject ? (Parent as GraphicsObject).Width - this.Width : 0) - MarginRight;
 				break;
 				case HorizontalAlignment.Center:
-					alignPosition.X = Parent is GraphicsObject ? (Parent as GraphicsObject).Width / 2 : 0;
+					alignPosition.X = (Parent is GraphicsObject ? (Parent as GraphicsObject).Width / 2 : 0) + (MarginLeft - MarginRight) / 2;
 				break;
 				default:
 					alignPosition.X = 0;
@@ -280,13 +348,13 @@
 
 			switch(this.verticalAlignment) { 
 				case VerticalAlignment.Top:
-					alignPosition.Y = 0;
+					alignPosition.Y = MarginTop;
 				break;
 				case VerticalAlignment.Bottom:
-					alignPosition.Y = Parent is GraphicsObject ? (Parent as GraphicsObject).Height - this.Height : 0;
+					alignPosition.Y = (Parent is GraphicsObject ? (Parent as GraphicsObject).Height - this.Height : 0) - MarginBottom;
 				break;
 				case VerticalAlignment.Center:
-					alignPosition.Y =  Parent is GraphicsObject ? (Parent as GraphicsObject).Height / 2 : 0;
+					alignPosition.Y = (Parent is GraphicsObject ? (Parent as GraphicsObject).Height / 2 : 0) + (MarginTop - MarginBottom) / 2;
 				break;
 				default:
 					alignPosition.Y = 0;
@@ -392,8 +460,9 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			// Alignment must be computed before position because it is added to it. The parent's
-			// Width and Height are read here, so the parent should update first.
+			// Alignment, including the margins, must be computed before position because it is
+			// added to it. The parent's Width and Height are read here, so the parent should
+			// update first. Margin changes therefore show up only after the next Update.
 			UpdateAlignPosition();
 			this.ParentRealPosition = RealPosition() + alignPosition;
 		}
